When the couple-break reset popup goes away, the screen that opened it only hears about a successful reset. If the player cancels, gives up after the server refused the reset, or leaves for the ruby store, the opener gets no signal, so it cannot refresh a possibly outdated couple page or restore its own state. Let an opener optionally learn how the player left the popup, once per visit and only after the popup has closed, with those four cases told apart. Openers that only listen for success must keep working exactly as they do now.

The popup has one outward signal, the callback stored in onResetCompleteCallback, and it runs only in the ERROR_OK branch of the reply handler. Every other way out is silent. The cancel button is wired straight to the popup manager's ClosePopup, so this class does not even take part in a cancel. The trip to the ruby store closes the popup and spawns the store without telling anyone. An opener that wants to react to anything but success has nothing to hook into.

The existing callback is also an awkward place to hang more meaning on. It runs before REFRESH_PROFILE is dispatched and before ClosePopup, so it fires while this popup is still open. If an opener used it to open a follow-up popup, the ClosePopup that comes right after would probably close the wrong one. I don't want to move that call, because CoupleSubPageNone opens this popup and sets exactly that listener, and its timing is part of what it gets today. So the existing listener keeps its signature, its place and its order, and the new signal is a separate one.

I want the new signal to describe how the popup was left, not every reply from the server. A shortage or another error leaves the popup open, and the player can still try again, so neither is an end in itself. That gives four endings: COMPLETED, CANCELLED, REFUSED and RUBY_STORE. They go in a nested enum, ResetEnding, and the listener takes one of them. Separate callbacks for cancel, refusal and store would also work, but an opener that simply wants to know the popup is gone would have to register each of them.

REFUSED deserves its own value because it tells the opener something different from a change of mind. When the server turns the reset down for a reason other than rubies, the couple state behind the popup may well be out of date, and a refetch is a sensible answer. To know this at cancel time I need to remember the outcome of the latest try. A flag, isLastTryRefused, is set in the final else branch next to the alert, cleared when the popup is entered, and cleared again at the start of each confirm, so that it always speaks for the latest try only. A ruby shortage does not set it: a player who declines the store and then cancels has simply cancelled.

The cancel button therefore needs its own handler. OnCancel closes the popup and then reports either REFUSED or CANCELLED. One small consequence is that PopupManager.Instance is now looked up when the button is pressed, whereas the method group fixes it when OnEnter runs. The success and store branches already look it up at the time of use, so this brings cancel into line with them, and the comment explaining the old binding has to go because it would no longer be true.

Reporting always comes after closing. On success that is after the complete listener, the profile event and ClosePopup. On the way to the store it is after SpwanStoreIAP has been called, so the opener hears about it once the store has been asked for. An opener can then open something new from the listener without this popup's own close call hitting it.

The listener should fire once per visit. ReportEnding copies the callback into a local, clears the field and only then invokes it. The order matters if the popup object is reused: a listener that reopens the popup and registers itself again would otherwise have its fresh registration wiped on return. I keep no default for a missing listener; if none is set, nothing happens.

Take a player who confirms, gets an error other than ERROR_OK and the ruby one, reads the alert and presses cancel. Today the popup closes and the opener learns nothing; with the change it closes and the opener receives REFUSED. If the player instead confirms a second time and the reply is ERROR_OK, today only the complete listener runs. Afterwards that listener still runs first, and COMPLETED follows once the popup is closed.

Two limits are worth stating. If cancel is pressed while a request is still running, the opener hears CANCELLED and a later success is not reported as an ending, though the complete listener still runs. The loader raised at the start of OnBuy probably blocks input during that time, which should be checked on a device. Also, a close that bypasses this popup's buttons, such as a hardware back key handled by the manager, would not be reported; whether such a path exists has to be checked as well.

Tests should pin down one ending per path: cancel alone, cancel after a refusal, cancel after declining the store, acceptance of the store, and success. They should also cover a refusal followed by a retry that hits the ruby shortage and is then cancelled, which must give CANCELLED, and the order on success, with the complete listener before the close and the ending after it. A last case with only the complete listener set shows that existing openers see no difference.

@@ -10,7 +10,20 @@
 
 public class PopCoupleBreakReset : UIBasePopup
 {
+    // How the player left the popup; handed to the listener set through SetEndingListener.
+    public enum ResetEnding
+    {
+        COMPLETED,                                  // the server carried out the reset
+        CANCELLED,                                  // cancel, with no refusal on the latest try
+        REFUSED,                                    // cancel, after the server refused the latest try
+        RUBY_STORE,                                 // left for the ruby store
+    }
+
     System.Action onResetCompleteCallback;
+    System.Action<ResetEnding> onEndingCallback;
+
+    // True when the latest try failed for a reason other than a ruby shortage.
+    bool isLastTryRefused;
 
     public Button btnConfirm;                       // 리셋(헤어짐) 버튼
     public Button btnCancel;                        // 취소 버튼
@@ -20,8 +33,17 @@
         onResetCompleteCallback = pCallback;
     }
 
+    // Optional. Called once, after the popup has closed, with the way it was left. A ruby shortage
+    // or a server error alone is no ending, because the popup stays open then.
+    public void SetEndingListener(System.Action<ResetEnding> pCallback)
+    {
+        onEndingCallback = pCallback;
+    }
+
     public override void OnEnter()
     {
+        isLastTryRefused = false;
+
         SetInteraction();
     }
 
@@ -31,17 +53,35 @@
     {
         // 취소버튼
         btnCancel.onClick.RemoveAllListeners();
-        // ClosePopup is bound as a method group, so it targets the PopupManager instance that
-        // exists when OnEnter runs.
-        btnCancel.onClick.AddListener(PopupManager.Instance.ClosePopup);
+        btnCancel.onClick.AddListener(OnCancel);
 
         // 초기화 버튼
         btnConfirm.onClick.RemoveAllListeners();
         btnConfirm.onClick.AddListener(OnBuy);
     }
 
+    private void OnCancel()
+    {
+        PopupManager.Instance.ClosePopup();
+        ReportEnding(isLastTryRefused ? ResetEnding.REFUSED : ResetEnding.CANCELLED);
+    }
+
+    private void ReportEnding(ResetEnding pEnding)
+    {
+        // The field is cleared before the call, so a listener that opens this popup again can
+        // register itself anew.
+        System.Action<ResetEnding> callback = onEndingCallback;
+        onEndingCallback = null;
+
+        if (null != callback)
+            callback(pEnding);
+    }
+
     private void OnBuy()
     {
+        // Only the latest try decides whether a later cancel counts as refused.
+        isLastTryRefused = false;
+
         UISceneController.Instance.TCPLoader(true);
 
         NetManager.ReqCoupleBreakResest((pError) =>
@@ -50,14 +90,15 @@
 			
 			if (pError == NetManager.ErrorCode.ERROR_OK)
 			{
-				// The listener is optional; when none was set, the reset still refreshes the
-				// profile and closes.
+				// The complete listener is optional and runs while the popup is still open; when
+				// none was set, the reset still refreshes the profile and closes.
 				if( null != onResetCompleteCallback )
 					onResetCompleteCallback();
 
 				CustomEventManager.DispatchEvent(CustomEvt.REFRESH_PROFILE);
 
 				PopupManager.Instance.ClosePopup();
+				ReportEnding(ResetEnding.COMPLETED);
 			}
 			else if(pError == NetManager.ErrorCode.ERROR_DIVORCE_INITIALIZE_RUBY_LACK)
 			{
@@ -67,6 +108,8 @@
 			}
 			else
 			{
+				// The popup stays open; the refusal is reported if the user now cancels.
+				isLastTryRefused = true;
 				UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(700.0f, 400.0f), string.Format(NetTable.GetSystemTxt(pError.ToString()))), null);
 			}
         });
@@ -83,6 +126,7 @@
                     // it.
                     PopupManager.Instance.ClosePopup();
                     UISceneController.Instance.SpwanStoreIAP(UIStore.IAP.RUBY);
+                    ReportEnding(ResetEnding.RUBY_STORE);
                 }
             });
     }
